A record body of type 1041 does not show whether some of its zeros are real. The two 8-byte values controlled by a mode are skipped when the mode does not call for them, and the axis byte is skipped for an axis value the writer does not know. In each case the bytes stay zero, exactly as if a zero had been written. Code that checks or reports on a finished record needs to learn from the writer whether each of these three fields was written and where it sits in the body. The bytes produced must not change.

The constructor fills a fixed block that follows the serialized extended data, and it advances the offset whether or not a field is written. That keeps later fields in place, but it also discards information. The value from `ybq` is copied only when `ycx()` equals `(ModeKind5)2`, and the value from `ybr` only when `ycz()` equals `(ModeKind5)2`. The switch on `ybx()` writes a byte for axis values 0, 1 and 2 and has no branch for anything else. A skipped field keeps the zeros the array starts with.

Zero is a legitimate value for all three fields. If `ybq` is 0, `BitConverter.GetBytes` returns eight zero bytes, which are the same bytes that remain when the copy does not happen. Likewise, `(Axis)0` writes a 0 into a byte that is already 0, so an unknown axis value gives the same byte. The constructor knows which branch it took, but it keeps no trace of it once it returns.

A plain flag per field would settle whether it was written, but not where it is. The fixed block starts after the extended data's bytes, so a position in the body depends on how long those bytes are, and outside code would have to repeat that layout arithmetic. I prefer one integer per field: the position in the body when the field is written, and a constant, `NotWritten`, when it is not. I choose -1 for the constant because no array position can be negative. The properties get private setters, since only the constructor has a reason to assign them.

The default value of an integer property is 0, which looks like a valid position, so the three properties have to be set to `NotWritten` before any field is handled. Each branch that writes a field then records the current `offset`. This also covers an unknown axis value without a new branch: nothing assigns `AxisOffset`, so it keeps `NotWritten`. I do not want to throw there, because such a chart gets a record today and should continue to get one.

Take extended data of 40 bytes as an example. The 2-byte value and the eight 8-byte slots add 66, so the `ybq` value belongs at 106, the `ybr` value at 114 and the axis byte at 130. With `ybq` equal to 0 and `ycx()` equal to `(ModeKind5)2`, bytes 106 to 113 are zero today, and they are also zero when `ycx()` returns another mode. With the new lines the bytes are the same in both cases, but `FirstModeValueOffset` is 106 in the first and -1 in the second. For the axis, `(Axis)0` gives an `AxisOffset` of 130, while a value such as `(Axis)3` gives -1, and byte 130 is 0 both times.

I leave two parts of the block out on purpose. The value from `ycs()` is copied unconditionally, so there is nothing to tell apart. The eight optional slots before the mode values are also skipped when their source is absent, but whether a present source can ever produce eight zero bytes there still has to be checked. The need I can establish from the code concerns the three fields where zero is plainly a normal value.

The bytes must not move, so the copies, the offset steps and the call to `a.ybs((Axis)0)` remain as they are. The positions count from the start of the body; if a record header is written in front of it, which is probable, a caller working on the whole stream has to add that header's length. The comment at the top of the file should mention that the writer reports these positions, because it already explains why absent values stay zero.

A test should build two records from charts with `ybq` at 0, one with the mode that writes it and one without, and expect `FirstModeValueOffset` to differ while the eight bytes match. The same pair for `ybr` guards against mixing up the two properties. For the axis, each of the values 0, 1 and 2 should report the same position for the same extended data, with the matching byte there, and an unknown value should report `NotWritten`.

@@ -3,15 +3,45 @@
  * extended data's own serialized bytes. A fixed block follows: a 2-byte value, eight 8-byte slots,
  * three more 8-byte values and one axis byte. Each optional slot is written only when its source
  * is present, but the offset always advances, so absent values stay zero and later fields keep
- * their positions.
+ * their positions. For the two mode-controlled values and the axis byte, zero is also a normal
+ * value, so the bytes alone do not show whether the field was written. The writer therefore
+ * reports the position of each of these three fields, or NotWritten when it was skipped.
  */
 using System;
 
 internal sealed class BinaryRecordWriter3 : RecordBase3
 {
+	/// <summary>
+	/// Reported instead of a position when a field was not written, so the zeros in its place
+	/// are filler and not a value.
+	/// </summary>
+	internal const int NotWritten = -1;
+
+	/// <summary>
+	/// Gets the position in the body of the 8-byte value taken from ybq, or NotWritten when
+	/// ycx() is not (ModeKind5)2.
+	/// </summary>
+	internal int FirstModeValueOffset { get; private set; }
+
+	/// <summary>
+	/// Gets the position in the body of the 8-byte value taken from ybr, or NotWritten when
+	/// ycz() is not (ModeKind5)2.
+	/// </summary>
+	internal int SecondModeValueOffset { get; private set; }
+
+	/// <summary>
+	/// Gets the position in the body of the axis byte, or NotWritten when ybx() is not one of
+	/// the axis values 0, 1 and 2.
+	/// </summary>
+	internal int AxisOffset { get; private set; }
+
 	internal BinaryRecordWriter3(ChartData a)
 	{
 		typeCode = 1041;
+		// Zero would look like a valid position, so start from NotWritten.
+		this.FirstModeValueOffset = NotWritten;
+		this.SecondModeValueOffset = NotWritten;
+		this.AxisOffset = NotWritten;
 		ExtendedData extendedData = new ExtendedData(a);
 		// The fixed part is 94 bytes, but the writes end after 91 of them (2 + 11 × 8 + 1), so the
 		// last three bytes stay zero.
@@ -63,11 +93,13 @@
 		if (a.ycx() == (ModeKind5)2)
 		{
 			Array.Copy(BitConverter.GetBytes(a.ybq), 0, this.bodyBytes, offset, 8);
+			this.FirstModeValueOffset = offset;
 		}
 		offset += 8;
 		if (a.ycz() == (ModeKind5)2)
 		{
 			Array.Copy(BitConverter.GetBytes(a.ybr), 0, this.bodyBytes, offset, 8);
+			this.SecondModeValueOffset = offset;
 		}
 		offset += 8;
 		Array.Copy(BitConverter.GetBytes(a.ycs()), 0, this.bodyBytes, offset, 8);
@@ -76,13 +108,16 @@
 		{
 		case (Axis)0:
 			this.bodyBytes[offset] = 0;
+			this.AxisOffset = offset;
 			a.ybs((Axis)0);
 			break;
 		case (Axis)1:
 			this.bodyBytes[offset] = 1;
+			this.AxisOffset = offset;
 			break;
 		case (Axis)2:
 			this.bodyBytes[offset] = 2;
+			this.AxisOffset = offset;
 			break;
 		}
 	}
